GetUserItemsToModify drops some dashboards when it is asked for dashboards only. A dashboard whose OBJECTTYPE is NULL counts as a dashboard in the full dashboard listing and in the per-user lookup, and it also comes back when no type is requested. With the dashboard type requested, it silently disappears, so a user who may modify it cannot find it. Asking for dashboards should include these rows, limited as before to items the user may modify. The queries that read dashboards should also share one definition of a dashboard, so they cannot drift apart again. Report results and the other lookups must stay as they are.

The gap is in the query builder behind GetUserItemsToModify. When objectType has a value, _getAllItemsForUserToModifyCompiledQueryBase adds a plain equality on OBJECTTYPE with that value as a constant. In SQL an equality against NULL is never true, so a row with no object type fails the test whichever type is requested. Nothing throws and nothing warns; the list is just shorter than it should be.

That would be acceptable if a NULL type meant an unknown item, but the neighbouring queries say otherwise. _getAllDashboards accepts OBJECTTYPE equal to the dashboard constant or NULL, and _getDashboardForUserQuery does the same for a single item. The two queries therefore treat an untyped row as a dashboard, while the modify query treats it as nothing at all.

A small example shows it. Suppose three items are shared with a user with enough rights to modify them: item 12 with a NULL type, item 15 with the dashboard type and item 20 with the report type. Called without a type, the builder skips the type condition and all three come back. Called with the dashboard type, the present code returns only 15. Item 12 is known to be modifiable, since the unfiltered call includes it, yet it vanishes as soon as the caller narrows the question to dashboards.

With the new condition, the same dashboard request returns 12 and 15. The report request returns 20 both before and after, because only the dashboard type gets the NULL alternative. The call with no type still returns all three, since the HasValue check stays in place and no type condition is added in that case.

The rule I need already exists as code. AddObjectTypeToDynamicQuery takes a long object type and, according to its own comment, joins a parenthesised equality OR IS NULL test for dashboards and a plain equality for any other type. The modify builder already works on a DynamicQuery, so it can hand that object and objectType.Value to the helper. I prefer that to writing one more NULL branch in the builder, because another handwritten copy is exactly how this kind of omission comes about.

The parentheses matter more than they look. The builder first adds the condition that the item number is in the sharing subquery, and the type condition follows it with AND. If I appended a bare OR IS NULL, AND would bind tighter and the NULL test would stand alone. Take an item 30 with a NULL type that is not shared with the user at all: the bare form would return it, which is worse than the present gap. With the scoped form, item 30 still has to pass the sharing condition and stays out.

Fixing only that one builder would cure the symptom, but the rule would still be spelled out by hand in _getDashboardForUserQuery and in _getAllDashboards. Those copies are correct today. Still, the definition of a dashboard is a single decision, and the modify query shows what happens when each query makes it separately. I want the reads that filter for dashboards to take the test from the helper.

For _getDashboardForUserQuery this means replacing the two handwritten type clauses with a helper call and then adding the item number condition. The present form wraps the type test and the item number in one outer scope; the new form is the type test in its own scope, then AND the item number. Since everything there is joined with AND, the two select the same rows. The type test carries constants only, so the placeholders remain the user ID three times followed by the item ID, and the calling code does not need to change its arguments.

In that lambda I pass ConfigLockType.Dashboard rather than the dashboard constant. The helper has one overload for the lock type and one for a long, and naming the lock type leaves no doubt about which is chosen. The lock type overload passes its object type on to the long one, so the rule is still applied in a single spot.

_getAllDashboards and _getAllReports are fluent static selects, which cannot take a DynamicQuery helper. They are also the same query apart from the type test: both require DASHBOARDMODE 1 or 0. I replace them with one builder that adds the mode test in its own scope and then asks the helper for the type test. The two field names stay and still hold an IQuery, so whatever executes them should need no change. Neither version has an ordering clause or a value placeholder, and the selected rows are the same.

The mode scope needs the same care as the type scope. The first mode clause opens a parenthesis and the second, joined with OR, closes it, so the type condition applies to both modes. Without it, a mode 1 report could slip into the dashboard listing. Splitting a scope over two Where pieces is not new here: the handwritten type test in _getDashboardForUserQuery already opens its scope in one piece and closes it in the next.

The initialisation order is safe. The listing fields now call a static method when the type is initialised, but that method only uses its argument and locals, and the helper is static too, so neither depends on a field that might not be set yet. The class is registered as a singleton for IItemDataAccess, and since no public signature changes, that registration and the interface keep working as they do now.

The one difference a caller can notice is that a dashboard request to GetUserItemsToModify may return more rows. Code that consumes the list may look at the object type of each entry, and for the newly included ones the stored value is NULL. Such code already meets these rows through the unfiltered call or the full listing, so it probably copes, but it is worth checking. I do not rewrite the stored NULLs: they can be read correctly as they are, and changing saved rows is a much larger step than fixing a filter. The comments on the method and its builder should say what a dashboard request covers.

A test should pin down the three-item case: dashboard request gives 12 and 15, report request gives 20, no type gives all three. It should add the unshared NULL item 30 and assert that it never appears, which guards the parentheses. For the listings, rows with modes 0, 1 and 2 for each type, plus a NULL type, would confirm that mode 2 stays out and that untyped rows land with dashboards and never with reports. Finally, a per-user lookup of a NULL-typed dashboard by its number should still find exactly that row.

@@ -176,6 +176,15 @@
             return UtilityMethods.GetMultipleResults<lockkeys>( results );
         }
 
+        /// <summary>
+        /// Returns the items that are shared with the session's user with the right to modify them
+        /// </summary>
+        /// <param name="session">the session whose user is checked</param>
+        /// <param name="objectType">
+        /// the object type to restrict the items to, or null for every type. Asking for dashboards
+        /// also returns items without an object type, as those are dashboards too.
+        /// </param>
+        /// <returns>the items the user may modify, if any</returns>
         public IEnumerable<dashboardinfo> GetUserItemsToModify( ISession session, long? objectType = null )
         {
             var selectResults = NewDataContext( session.DataSourceName );
@@ -333,6 +342,14 @@
             AddObjectTypeToDynamicQuery( dynamicQuery, objectType, connector );
         }
 
+        /// <summary>
+        /// Adds the test that decides whether a dashboardinfo row is of the given object type.
+        /// Queries that read dashboards should use this rather than compare OBJECTTYPE themselves,
+        /// because a plain comparison misses the dashboards whose OBJECTTYPE is NULL.
+        /// </summary>
+        /// <param name="dynamicQuery">the query to extend; no value placeholder is added to it</param>
+        /// <param name="objectType">the object type to test for</param>
+        /// <param name="connector">how the test is joined to the conditions already in the query</param>
         public static void AddObjectTypeToDynamicQuery( DynamicQuery dynamicQuery, long objectType, Connector connector = Connector.And )
         {
             // For dashboards the connector joins a parenthesised OBJECTTYPE = value OR OBJECTTYPE
@@ -439,21 +456,15 @@
             .EndQuery;
 
         /// <summary>
-        /// Appends AND ((OBJECTTYPE = dashboard OR OBJECTTYPE IS NULL) AND DASHBOARDNUM = ?) to the
+        /// Appends AND (OBJECTTYPE = dashboard OR OBJECTTYPE IS NULL) AND DASHBOARDNUM = ? to the
         /// visibility query. The placeholders are therefore user ID three times, then the item ID.
         /// </summary>
         private static readonly IQuery _getDashboardForUserQuery = _getAllItemsForUserCompiledQueryBase(qry =>
         {
+            // The type test holds constants only, so the item ID stays the last placeholder.
+            AddObjectTypeToDynamicQuery( qry, ConfigLockType.Dashboard );
             qry.Add(
-                    Where.BeginScope.BeginScope
-                            .Column( dashboardinfo.Columns.OBJECTTYPE ).Equals.ConstantValue( ObjectTypeConstants.DASHBOARD )
-                        .End,
-                    Connector.And );
-            qry.Add( Where.Column( dashboardinfo.Columns.OBJECTTYPE ).Is.Null.EndScope
-                    .End,
-                Connector.Or );
-            qry.Add(
-                    Where.Column( dashboardinfo.Columns.DASHBOARDNUM ).Equals.Value.EndScope
+                    Where.Column( dashboardinfo.Columns.DASHBOARDNUM ).Equals.Value
                         .End,
                     Connector.And );
         });
@@ -500,29 +511,34 @@
         /// <summary>
         /// Returns all dashboards in the DB
         /// </summary>
-        private static IQuery _getAllDashboards = StaticSelect
-            .From<dashboardinfo>()
-            .Where.BeginScope
+        private static IQuery _getAllDashboards = _getAllItemsByObjectTypeCompiledQueryBase( ObjectTypeConstants.DASHBOARD );
+
+        /// <summary>
+        /// Returns all reports in the DB
+        /// </summary>
+        private static IQuery _getAllReports = _getAllItemsByObjectTypeCompiledQueryBase( ObjectTypeConstants.REPORT );
+
+        /// <summary>
+        /// Builds (MODE 1 OR MODE 0) followed by the object type test of
+        /// AddObjectTypeToDynamicQuery. The query has no value placeholders.
+        /// </summary>
+        private static IQuery _getAllItemsByObjectTypeCompiledQueryBase( long objectType )
+        {
+            Select select = Select.From<dashboardinfo>().End;
+            // The scope opened here is closed by the second mode test, so the object type test
+            // applies to both modes.
+            Where whereModeOne = Where.BeginScope
                     .Column( dashboardinfo.Columns.DASHBOARDMODE ).Equals.ConstantValue( 1L )
-                    .Or.Column( dashboardinfo.Columns.DASHBOARDMODE ).Equals.ConstantValue( 0L )
-                .EndScope
-                .And.BeginScope
-                    .Column( dashboardinfo.Columns.OBJECTTYPE ).Equals.ConstantValue( ObjectTypeConstants.DASHBOARD )
-                    .Or.Column( dashboardinfo.Columns.OBJECTTYPE ).Is.Null
-                .EndScope
-            .EndQuery;
-
-        /// <summary>
-        /// Returns all reports in the DB
-        /// </summary>
-        private static IQuery _getAllReports = StaticSelect
-            .From<dashboardinfo>()
-            .Where.BeginScope
-                    .Column( dashboardinfo.Columns.DASHBOARDMODE ).Equals.ConstantValue( 1L )
-                    .Or.Column( dashboardinfo.Columns.DASHBOARDMODE ).Equals.ConstantValue( 0L )
-                .EndScope
-                .And.Column( dashboardinfo.Columns.OBJECTTYPE ).Equals.ConstantValue( ObjectTypeConstants.REPORT )
-            .EndQuery;
+                .End;
+            Where whereModeZero = Where.Column( dashboardinfo.Columns.DASHBOARDMODE ).Equals.ConstantValue( 0L ).EndScope
+                .End;
+            var dynQry = new DynamicQuery();
+            dynQry.Add( select );
+            dynQry.Add( whereModeOne );
+            dynQry.Add( whereModeZero, Connector.Or );
+            AddObjectTypeToDynamicQuery( dynQry, objectType );
+            return dynQry.Compile();
+        }
 
         private static IQuery _getAllDashboardLocks = StaticSelect
             .From<lockkeys>()
@@ -566,8 +582,9 @@
         
         /// <summary>
         /// Only the sharing subquery with ROLETYPE at least 1 decides which items qualify. A
-        /// non-null objectType adds an exact OBJECTTYPE match as a constant, which adds no
-        /// placeholder.
+        /// non-null objectType adds the test of AddObjectTypeToDynamicQuery, so a request for
+        /// dashboards also matches rows whose OBJECTTYPE is NULL. That test holds constants only
+        /// and adds no placeholder.
         /// </summary>
         private static IQuery _getAllItemsForUserToModifyCompiledQueryBase( long? objectType = null )
         {
@@ -578,8 +595,9 @@
             dynQry.Add( where );
             if ( objectType.HasValue )
             {
-                var ot = Where.Column( dashboardinfo.Columns.OBJECTTYPE ).Equals.ConstantValue( objectType.Value ).End;
-                dynQry.Add( ot, Connector.And );
+                // The OR inside this test is parenthesised, so an item without an object type
+                // still has to pass the sharing condition above.
+                AddObjectTypeToDynamicQuery( dynQry, objectType.Value );
             }
             return dynQry.Compile();
         }
